The property editor always opens on the built-in default model and version, ND400 with Ver31x. The console that launches it already passes the log flag and the language, but it has no way to say which model and version the user is working with. So the user has to pick them again by hand every time.

The editor should accept an optional model index and version index after the language argument and open on that pair. If the pair is missing or malformed, startup should behave exactly as today. If the device info rejects the pair, the editor should fall back to the defaults.

Today Main reads at most two arguments, described by the private eCmdLineArgs enum. EnableLog is at position 0, Language at position 1, and Max follows them. After the word files load, Main creates a MngDeviceInfo and calls SetThisProperties(DefaultModel, DefaultVersion). It throws ErrBrokenSomeSystemFile if that returns false. It then copies the same two constants into IndexModel and IndexVersion. Those constants are fixed to ND400 and Ver31x, so the first screen is always the same. The argument array has room to carry the launcher's choice, but the code does not read it.

I want the launcher to be able to append two more arguments. They go at positions 2 and 3, as numeric indexes in the same number space that SetThisProperties and IndexModel/IndexVersion already use. These are the values MainForm and SelectModelVerForm work with through MainApp.DevInfo. Using the raw indexes avoids inventing a new name mapping for models. It also matches the way DefaultModel and DefaultVersion are already handed to the device info as plain ints.

In the enum I add Model = 2 and Version = 3 ahead of Max, so Max becomes 4. Max is not used anywhere yet, so moving it is safe. I use it as the threshold: the pair is read only when args.Length is at least Max. That makes the model and version count as one optional pair. A lone third argument is ignored and the defaults stay, because a model without a version would only produce a combination that is probably unsupported. Both values go through a small static helper. It calls int.TryParse with NumberStyles.None and the invariant culture. That accepts plain non-negative decimal digits only, with no sign, whitespace or thousands separators, whatever the user's locale. If either value fails to parse, the pair is ignored, the defaults stay, and a line goes to the log so the launcher's mistake can be found.

Validation of the pair itself belongs to SetThisProperties, which already reports an unsupported combination by returning false. My plan is this: if the requested pair fails and it differs from the defaults, log it, create a fresh MngDeviceInfo and retry with DefaultModel and DefaultVersion. I use a fresh object because I cannot assume a failed call leaves the old one clean. Only when the defaults fail too does Main throw ErrBrokenSomeSystemFile, so that exit code keeps its meaning. Whichever pair succeeds is then copied into IndexModel and IndexVersion, so the first view still matches the loaded properties. One thing still has to be checked: whether SetThisProperties returns false for an out-of-range index or throws. If it throws, the general catch would end startup with ErrSystem, and a guard would then be needed.

An alternative would be to treat a bad pair as a startup error with its own MainRetCode. I reject that. The enum values are positional and new codes would have to be appended. A wrong hint from the launcher is also not a reason to refuse to start, because the user can still pick the model in the editor.

Some examples. With "True ENG" there are two arguments, below Max. The code uses ND400/Ver31x exactly as now. With "True ENG 2 1" it calls SetThisProperties(2, 1). If that succeeds, IndexModel becomes 2 and IndexVersion becomes 1. Today the same input ignores the extra arguments and opens on the defaults. With "True ENG x 1", parsing fails, a log line is written and the defaults are used. With "True ENG -1 0", NumberStyles.None rejects the sign, so the defaults are used.

Two comments need updating. The enum's summary lists only args[0] and args[1]. The summary on DefaultVersion says these defaults are always applied, which becomes true only when no valid pair is given or the pair is rejected.

RunOtherApplication keeps building only the "log language" pair. The sibling tools are not known to accept more arguments, so I leave that protocol alone. A test should check four cases: two arguments give the defaults; a valid pair gives that pair in both the properties and the indexes; a malformed or three-argument command line gives the defaults; and an unsupported pair falls back to the defaults rather than failing.

@@ -83,11 +83,15 @@
 
         /// <summary>
         /// Positions in the args array: args[0] holds the log flag and args[1] the language.
+        /// args[2] and args[3] optionally hold the initial model and version indexes, read only
+        /// when both are present.
         /// </summary>
         private enum eCmdLineArgs
         {
             EnableLog = 0,
             Language = 1,
+            Model = 2,
+            Version = 3,
 
             Max,
         };
@@ -133,7 +137,8 @@
         private const int DefaultModel = (int)MngDeviceInfo.ModelCode.ND400;
         /// <summary>
         /// Main applies these defaults to s_devInfo both as its properties and as its selected
-        /// model and version indexes.
+        /// model and version indexes when no valid model and version arguments are given, or
+        /// when the given pair is rejected by SetThisProperties.
         /// </summary>
         private const int DefaultVersion = (int)MngDeviceInfo.VersionCode.Ver31x;
 
@@ -202,6 +207,25 @@
                     }
                 }
 
+                // 起動時の機種・バージョン（省略時は既定値）
+                int initModel = DefaultModel;
+                int initVersion = DefaultVersion;
+                if ((int)eCmdLineArgs.Max <= args.Length)
+                {
+                    // Both indexes must be plain non-negative numbers; otherwise the defaults stay.
+                    int model, version;
+                    if (TryParseIndexArg(args[(int)eCmdLineArgs.Model], out model) &&
+                        TryParseIndexArg(args[(int)eCmdLineArgs.Version], out version))
+                    {
+                        initModel = model;
+                        initVersion = version;
+                    }
+                    else
+                    {
+                        SharedInstance.AppLog.Write("Ignored model/version arguments [" + args[(int)eCmdLineArgs.Model] + "] [" + args[(int)eCmdLineArgs.Version] + "]");
+                    }
+                }
+
                 // 表示テキストのセットアップ
                 if (0 != app.SetupWordEnvironment((int)SharedInstance.Language, app.WordFileName))
                 {
@@ -235,16 +259,26 @@
 
                 // 機種情報（文言の読み込み後に作る）
                 s_devInfo = new MngDeviceInfo();
+                bool devInfoOk = s_devInfo.SetThisProperties(initModel, initVersion);
+                if (!devInfoOk && (DefaultModel != initModel || DefaultVersion != initVersion))
+                {
+                    // A pair from the command line that is not supported falls back to the defaults.
+                    SharedInstance.AppLog.Write("Unsupported model/version [" + initModel.ToString() + "/" + initVersion.ToString() + "], using defaults");
+                    initModel = DefaultModel;
+                    initVersion = DefaultVersion;
+                    s_devInfo = new MngDeviceInfo();
+                    devInfoOk = s_devInfo.SetThisProperties(initModel, initVersion);
+                }
                 // On failure the code is ErrBrokenSomeSystemFile, which has no branch of its own,
                 // so the user sees "Error!! : 5" (Ok = 0 counting up to 5).
-                if (!s_devInfo.SetThisProperties(DefaultModel, DefaultVersion))
+                if (!devInfoOk)
                 {
                     throw new AdminConsoleException((int)MainRetCode.ErrBrokenSomeSystemFile);
                 }
-                // The selected indexes are set to the same defaults so the first view matches the
+                // The selected indexes are set to the same pair so the first view matches the
                 // properties loaded above.
-                s_devInfo.IndexModel = DefaultModel;
-                s_devInfo.IndexVersion = DefaultVersion;
+                s_devInfo.IndexModel = initModel;
+                s_devInfo.IndexVersion = initVersion;
 
                 // 起動メイン処理
                 Application.Run(new MainForm());
@@ -317,6 +351,18 @@
         {
             // No requirement is checked; it always reports success.
             return (int)MainRetCode.Ok;
+        }
+
+        // コマンドライン引数の機種・バージョン番号の解析
+        private static bool TryParseIndexArg(string text, out int index)
+        {
+            // Only plain non-negative decimal digits are accepted, independent of the culture.
+            if (int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return true;
+            }
+            index = -1;
+            return false;
         }
 
         // 表示テキストのセットアップ
